The RadBook is/is-not verification knows which boolean properties it can read only inside its value lookup. Code that builds one from a property name cannot find out beforehand whether that name will work. An unsupported name surfaces only as an InvalidOperationException when the value is read.

Make the set of readable boolean properties something callers can ask for, both as a full list and for a single name. Keep that answer and the actual lookup from ever disagreeing. Existing verifications, their values and the exception for unknown names, including its text, must stay as they are.

GetValueByProperty casts the element to IRadBook and then switches on the name. The switch has a single case, "IsKeyboardNavigationEnabled", which returns the live property. Everything else falls through to an InvalidOperationException whose message carries the name in brackets. So the knowledge of what this class can verify is buried in control flow. It can be exercised, but only by reading a value from a real control, and it cannot be asked about.

That matters because the constructor takes propertyName as a free string, and its comment explains only the two description arguments. A misspelt or unsupported path therefore gives an object that looks fine and fails later, when its value is read. The quick task that builds this verification passes exactly "IsKeyboardNavigationEnabled", so it is safe today. Any other code that starts from a name has no question it can put to the class first.

The cheapest answer would be a separate list of names beside the switch. I do not want that, because it creates two places that must agree: a case added without its name, or a name without its case, would make the answer a lie. Instead I turn the switch into a table from name to reader, and let both the lookup and the queries use it. With one entry per property, a name is reported as supported exactly when there is a reader for it. A new boolean check then means one new entry rather than a case plus a matching name.

I offer two static queries, one returning all names and one answering for a single name. They are static because the answer depends on the class and not on a particular book, so nobody has to construct a verification or hold an element to ask. The list is copied into a fresh array on each call, so a caller who alters it cannot affect the lookup. I promise no order for it, since a dictionary gives none that I want others to rely on.

Null needs care. A switch on a null string matches no case, so today a null name reaches the InvalidOperationException, with empty brackets in the message. A dictionary asked for a null key throws ArgumentNullException instead, which would be a different failure for the same input. The single-name query therefore tests for null before it touches the table, and the lookup goes through that query, so null still ends at the existing throw.

Matching stays exact as well. The string switch compares ordinally, and a dictionary keyed by string does the same by default. For a book with keyboard navigation on, "IsKeyboardNavigationEnabled" gives a boxed true under the switch and a boxed true through the table. For "isKeyboardNavigationEnabled", with a small first letter, both forms throw with "Property: [isKeyboardNavigationEnabled]." at the end of the message. What is new is that the query can say false for that second name before any control is involved.

The cast stays where it is, ahead of the name check. If it fails for some element, it still fails before an unknown name is reported, so the order of failures does not move. The reader runs on every call and nothing is kept from the control, which preserves the live read that an is/is-not check needs. The class is marked Serializable and DataContract, so I make the table a static field: it is not part of an instance and adds nothing to what is stored for a verification.

I considered having the constructor reject unsupported names outright. That would move an exception to an earlier point for anyone who builds such an object today, and might also get in the way of code that builds a verification without ever reading it. I leave the constructor's behaviour alone and say in its comment that the path is not checked there and where the failure appears. The header comment and the remark above the throw also have to change, since a new check no longer needs a case of its own.

Tests should pin down that the list holds just "IsKeyboardNavigationEnabled", that the single-name query is true for it, and that it is false for null, for an empty string and for a differently cased spelling. Changing the returned array and asking again should give the unaltered name. Against a book element, the lookup should return a bool that follows the control when navigation is switched off, and an unknown or null name should still give InvalidOperationException with the present text. A loop reading every listed name would also cover entries that come later.

@@ -2,9 +2,11 @@
  * Checks one boolean state of a RadBook, whether keyboard navigation is enabled, as an is/is-not
  * verification. IsKeyboardNavigationEnabledQuickTask builds it with the path
  * "IsKeyboardNavigationEnabled" plus a description start and a property description.
- * GetValueByProperty returns the live bool for that path, and no other path is handled.
+ * The paths it can read stand in one table: GetValueByProperty reads the live bool through it, and
+ * callers can query its names. That path is the only entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Silverlight;
@@ -22,13 +24,22 @@
     [DataContract(Name = "RadBookIsOrIsNotVerification")]
     public class BookIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        // Every path this verification can read, with the reader for its live value. Static, so it
+        // is no part of a serialized verification.
+        private static readonly Dictionary<string, Func<IRadBook, bool>> booleanReaders =
+            new Dictionary<string, Func<IRadBook, bool>>
+            {
+                { "IsKeyboardNavigationEnabled", book => book.IsKeyboardNavigationEnabled }
+            };
+
         #region Constructors
         public BookIsOrIsNotVerification()
             : base("radbook", typeof(IRadBook)) {}
 
         /// <summary>
         /// descriptionStart and propertyDescription go straight to the base, e.g. "keyboard
-        /// navigation" and "enabled" from the quick task.
+        /// navigation" and "enabled" from the quick task. propertyName is not checked here: a path
+        /// for which IsBooleanProperty is false throws only when its value is read.
         /// </summary>
         public BookIsOrIsNotVerification(FrameworkElement element, object value, string propertyName,
             string descriptionStart, string propertyDescription)
@@ -36,6 +47,28 @@
                 propertyDescription) { }
         #endregion
 
+
+        #region Supported Properties
+        /// <summary>
+        /// Names of the boolean properties this verification can read, in no particular order.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetBooleanPropertyNames()
+        {
+            string[] names = new string[booleanReaders.Count];
+            booleanReaders.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Whether this verification can read the given property. The match is case-sensitive, and
+        /// null is never supported.
+        /// </summary>
+        public static bool IsBooleanProperty(string propertyName)
+        {
+            return propertyName != null && booleanReaders.ContainsKey(propertyName);
+        }
+        #endregion
 
         #region Functions
         //Methods  
@@ -59,18 +92,14 @@
         protected override object GetValueByProperty(string name)
         {
             IRadBook targetObj = ControlElement.CastAs<IRadBook>();
-            #region RadBook Properties
 
-            switch (name)
+            if (IsBooleanProperty(name))
             {
-                case "IsKeyboardNavigationEnabled": 
-                    // Returns a boxed bool read from the control at call time.
-                    return targetObj.IsKeyboardNavigationEnabled;             
-                
+                // Returns a boxed bool read from the control at call time.
+                return booleanReaders[name](targetObj);
             }
-            #endregion
 
-            // Any other name throws, so new boolean checks need their own case here.
+            // Any other name throws, so new boolean checks need an entry in booleanReaders.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
         #endregion
